When a button is submitted (keyboard or gamepad), it shows the pressed look and then returns to its current state after the colour fade duration. That feedback is unreliable in three cases:

- Two submits in quick succession: the first submit's wait cuts the second press short.
- A fade duration of zero: the pressed look is never drawn at all.
- Disabling the component mid-fade: the pending wait still runs and changes the transition of a disabled button.

Each submit should show its pressed state for the full fade duration, and always for at least one frame. Disabling the button should drop any pending return.

`OnSubmit` calls `Press`, then checks again that the button is still active and interactable. If so, it forces `SelectionState.Pressed` and starts `OnFinishSubmit` with `StartCoroutine`. It keeps nothing from that call. The coroutine reads `colors.fadeDuration` once, adds `Time.unscaledDeltaTime` each frame until the sum reaches that value, and then calls `DoStateTransition(currentSelectionState, false)`.

Because nothing records a running fade, every submit starts an independent coroutine. Each of them ends by moving the button back to its current state.

Take a fade duration of 0.1 s with submits at 0.0 s and 0.06 s. The first coroutine reaches its limit around 0.1 s and returns the button to its current state. The second press has then been visible for only about 0.04 s instead of 0.1 s. The second coroutine fires again around 0.16 s, but by then the pressed look is long gone. The pressed feedback of a repeated submit depends on how close it came to the previous one. That is exactly what the coroutine is meant to hide.

The loop's shape causes a second problem. It tests `elapsedTime < fadeTime` before it ever yields. With `fadeDuration` set to zero, `0 < 0` is false. The coroutine then runs straight through to `DoStateTransition(currentSelectionState, false)` inside the `StartCoroutine` call itself, because a coroutine runs synchronously until its first yield. Pressed is set and cleared in the same frame, so it is never rendered. That matters most with sprite-swap or animation transitions, where a zero colour fade is a reasonable setting but the pressed sprite or trigger should still be seen.

Even with a non-zero duration, the first increment happens in the submit frame before the first yield. It adds the previous frame's delta, so the wait is shortened by one frame that happened before the press.

The third problem is disabling. When only the component is disabled and its GameObject stays active, Unity keeps that behaviour's coroutines running. `Selectable`'s own `OnDisable` clears the state, but the pending coroutine still calls `DoStateTransition` when its time is up. That touches the transition targets of a disabled button, or of one that has since been re-enabled and set up its state afresh.

When the GameObject itself is deactivated, the coroutine does die, but whatever handle we hold to it would be stale.

My fix keeps the running fade in a private `Coroutine` field. A small private helper stops it with `StopCoroutine` and clears the field. `OnSubmit` calls that helper right before starting a new fade, so a later submit replaces the earlier wait rather than racing it. The coroutine clears the field itself just before its final transition. An override of `OnDisable` calls the helper and then `base.OnDisable()`. That covers both a disabled component and a deactivated GameObject, and the field never holds a dead handle afterwards. The helper, field and override are all private or protected, so the public surface (`onClick`, `clickMinInterval`, `PlayClickAudio`) stays as it is. The places that use the button only need those, the `RequireComponent` on it, and the type itself.

I considered the other route the code suggests: let every coroutine keep running and have each one check, when it wakes, whether a newer submit has happened, for example by comparing a stored submit time. That still leaves several coroutines alive per rapid burst. It also needs a timestamp that can drift from the fade's own counting, and it does nothing for the disable case. Calling `StopAllCoroutines` in `OnSubmit` would be shorter. But it would kill any coroutine a subclass starts, and `OnSubmit` is virtual, so subclasses are expected. Holding the one handle we own is the narrowest choice.

For the timing I turn the `while` loop into a `do`/`while` that yields first and only then adds `Time.unscaledDeltaTime`. That guarantees one rendered frame in the pressed state even when `fadeDuration` is zero, and it counts only frames after the submit. Unscaled time stays, together with its comment: the pressed look should still last `fadeDuration` when the time scale is zero. The "Skip pointerUp" remark still describes what the coroutine stands in for, so it remains.

There is a welcome side effect of yielding first. `StartCoroutine` now always returns before the coroutine finishes, so the assignment of the handle in `OnSubmit` can never overwrite the null that the coroutine writes at its end.

Checking the examples under the new code: with 0.1 s and submits at 0.0 s and 0.06 s, the second submit stops the first wait. The button stays pressed until roughly 0.16 s, and only one final transition happens. With `fadeDuration` zero, a submit shows Pressed for exactly one frame and then returns to `currentSelectionState`.

A submit on a non-interactable button still returns early, before any coroutine work. That early return sits between `Press()` and the transition and is unchanged, as is the "set disabled during the press" guard. If interactability is lost during the fade, the final transition still goes to `currentSelectionState`, which then reflects the disabled state as before.

Pointer clicks and their throttle are untouched. So is `OnApplicationPause`. After a long pause, a pending fade sees a large unscaled delta on the next frame and finishes at once, which is fine.

The class header comment describes submit behaviour, so I extend it. It will say that a new submit restarts the wait, that pressed is kept for at least one frame, and that disabling cancels a pending return.

Tests should pin down several things:

- Two submits closer together than `fadeDuration` leave the button pressed until `fadeDuration` after the second one.
- A zero `fadeDuration` still yields one frame in Pressed.
- Disabling the component mid-fade produces no later transition call.
- Deactivating and reactivating the GameObject and then submitting again works without errors from a stale handle.

@@ -2,6 +2,8 @@
  * A selectable button whose click event passes the button itself to listeners. Left-button pointer
  * clicks are throttled by a minimum interval measured in unscaled time. Submit events skip the
  * throttle, show the pressed state and return to the current state after the colour fade duration.
+ * A new submit restarts that wait, the pressed state is kept for at least one frame, and disabling
+ * the button cancels a pending return.
  * When the application resumes from a pause while the button is not in the normal state, the
  * button sends itself a pointer-up event.
  */
@@ -44,6 +46,9 @@
 
         private float lastClickTime = -1;
 
+        // The running submit fade, so a later submit or disabling the button can cancel it.
+        private Coroutine submitFadeRoutine;
+
         private void Press()
         {
             if (!IsActive() || !IsInteractable())
@@ -83,7 +88,10 @@
             if (!IsActive() || !IsInteractable()) return;
 
             DoStateTransition(SelectionState.Pressed, false);
-            StartCoroutine(OnFinishSubmit());
+            // A submit that comes while an earlier one is still fading restarts the wait, so the
+            // earlier wait cannot return the button to its current state too soon.
+            StopSubmitFade();
+            submitFadeRoutine = StartCoroutine(OnFinishSubmit());
         }
 
         private IEnumerator OnFinishSubmit()
@@ -92,15 +100,36 @@
             float elapsedTime = 0.0f;
 
             //Skip pointerUp
-            while (elapsedTime < fadeTime)
+            // Yield before counting, so the pressed state is drawn for at least one frame even
+            // when fadeDuration is zero, and only frames after the submit are counted.
+            do
             {
+                yield return null;
                 // Unscaled time keeps the pressed look for fadeDuration even while the time scale
                 // is zero.
                 elapsedTime += Time.unscaledDeltaTime;
-                yield return null;
             }
+            while (elapsedTime < fadeTime);
 
+            submitFadeRoutine = null;
             DoStateTransition(currentSelectionState, false);
+        }
+
+        private void StopSubmitFade()
+        {
+            if (submitFadeRoutine == null)
+                return;
+
+            StopCoroutine(submitFadeRoutine);
+            submitFadeRoutine = null;
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling the component does not stop its coroutines, so a pending submit fade
+            // would otherwise change the transition of a disabled button when it ends.
+            StopSubmitFade();
+            base.OnDisable();
         }
 
         //Try fix the Unity UI unscaledTime related bug for a long time pause.
